CreateRepresentationContexts spells out the assembly of every combined entity in full: four times it looks up schema entities by name, fills a list index by index, and asks the schema for the combined type. Three of those passes differ only in one entity and a text or two, so the real differences are buried, and a slip in one index or variable is easy to make and hard to spot. Rewrite this part so that each combined instance states only what is particular to it. The resulting model, the instance order and the returned ids must stay as they are.

CreateRepresentationContexts creates four instances whose type is not a single schema entity but a combination of several. For each one the code finds the schema entities by name, makes an OdDAI_List_OdDAI_Entity__p, calls createEmpty on it, places every entity at a literal index, and passes the list to getComplexEntity. Only then can it call createEntityInstance and appendEntityInstance. That sequence stands in the method four times, once with four entities and three times with three.

The need comes from how little the three shorter passes differ. All of them put i_e1 at index 0 and i_e3 at index 2. Only index 1 changes: i_e2 for ptm, e5 for laun, e6 for lanc. The present comment has to tell the reader this, because the code itself does not make it plain. After the list, each instance gets a text under key 34552, and ptm alone gets a second one under key 38925.

This shape is fragile in an ordinary way. The lists are called l3, l4 and l5 and the combined types c3, c4 and c5, so a copied block compiles happily with one stale name in it. If the lanc block passed l4 instead of l5, lanc would quietly be built with e5 in the middle instead of e6. Nothing in these lines would object, and the mistake would only surface in the finished model.

I want two private steps in the class. The first, ListEntities, takes the schema and any number of entity names and returns the filled list, each name's entity sitting at that name's position. The second, CreateComplexInstance, handles the three-entity family: it supplies the shared first and last entity, takes the middle one from its caller, creates and appends the instance, writes the given texts and returns the id.

I considered one step that does everything for all four instances, but ep does not fit. It needs four entities, and right after creation it receives the integer 3, which is not a text. Later code also writes links onto the ep object itself, so an id alone is not enough for it. So ep uses only ListEntities and keeps its own createEntityInstance and appendEntityInstance calls. The other three need nothing beyond their ids once their texts are set, which is why returning an id suffices for them.

Another choice would be a table of the three variants and a loop over it. I decide against that because ui is linked to the first of them through key 38930, and the set under key 39004 then adds the ids one by one. With a loop I would have to pick results out by position again, which brings back the kind of index bookkeeping I am trying to remove. Three named ids read better.

The texts travel as attribute and text pairs in a params array. That lets ptm pass two pairs and the others one, with no optional arguments and no null meaning "not set". The pairs are written in the order given, so ptm still gets key 34552 first and key 38925 second, through the same rxvalue_create_AsOdAnsiString call as now.

Taking laun as an example, today the code finds the entity for key 39009 as e5 and builds l4 with the entity for 38944 at index 0, e5 at index 1 and the entity for 38975 at index 2. Then it creates the instance, appends it and stores the table text 38979 under 34552. With the new lines, ListEntities receives those three names in that order, its loop runs for i equal to 0, 1 and 2, and the list has the same entities at the same indexes. The single pair then writes text 38979 under 34552.

For ep the names are the table entries 34700, 34797, 34761 and 34606. At present e1 to e4 land at indexes 0 to 3. The loop in ListEntities runs four times and places them at 0 to 3 as well, so getComplexEntity receives an equivalent list. I keep the local name ea, and the two lines that create and append ep do not have to move.

Order of creation matters, because appendEntityInstance hands out the ids and a written file probably follows that order. CreateComplexInstance creates and appends before it writes any text, just as the current blocks do. The calls run for ptm, then laun, then lanc, with the link from ui to ptm still falling between the first and the second. The sequence of appended instances is therefore unchanged.

Two small differences remain in the lookups. The shared entities behind keys 38944 and 38975 are now found once per instance, so three times instead of once, and the entity for 39026 is found after laun is appended instead of before laun is created. I take find to be a plain lookup on the schema, so neither should affect the model. I accept the few extra lookups in exchange for not threading two shared entities through every call.

One detail needs the build to settle it. The present calls to addByIndex pass literal indexes, while the loop passes an int variable. A literal would convert to several integer types and a variable is stricter. I expect the index parameter to be an int, but that still has to be checked when this is compiled against the library. I add no guard for an entity that the schema does not have, since there is none today and the request is to keep behaviour as it is.

Callers should notice nothing. The method keeps its signature and still returns id_pc, id_ep, id_dp and lmu in that order, and the exporter calls it with a schema and a target model exactly as before. Both new steps are private, so the surface of the class does not grow. The comments that speak of i_e2, e5 and e6, or of ptm, laun and lanc as local objects, need rewording because those locals go away. The class overview and the method summary should also say where the combining now happens.

A useful test builds the contexts into an empty model and pins the result down. It should check that ep's type combines its four entities, that the set under key 39004 holds three ids in the order of ptm, laun and lanc, and that each of those instances has its own middle entity and its own text under 34552. It should also check that only the first carries a value set here under 38925, and that ui points to that one. Comparing the order of all appended instances with what the present code yields would guard the numbering too.

@@ -5,7 +5,8 @@
  * integer key, so the file holds no literal schema names. Each builder creates an instance,
  * appends it to the model to get an OdDAIObjectId, then sets attributes and links instances by
  * storing those ids. The methods share no state. CreateProductStructure only stores the context
- * ids its caller passes in; it does not create them.
+ * ids its caller passes in; it does not create them. CreateComplexInstance and ListEntities are
+ * private steps for the instances whose type combines several schema entities.
  */
 using System;
 using System.Linq;
@@ -169,7 +170,8 @@
     /// <summary>
     /// Creates the unit and context instances and returns four ids in the order (pc, ep, dp, lmu).
     /// The po instance is also created, but its id is not returned. Several instances are complex
-    /// entities combined from schema entities found by name in s.
+    /// entities combined from schema entities found by name in s; ListEntities gathers the parts of
+    /// each one.
     /// </summary>
     public static (OdDAIObjectId, OdDAIObjectId, OdDAIObjectId, OdDAIObjectId) CreateRepresentationContexts(OdDAI_Schema s, OdDAI_Model m)
     {
@@ -192,19 +194,13 @@
         // This attribute takes the integer 1994 rather than a string.
         po.putAttr(StringTable.Get(34730), OdRxValueHelper.rxvalue_create(1994));
 
-        // The four schema entities are placed at list indexes 0 to 3, and getComplexEntity
-        // combines them into one entity type, which ep is created from.
-        var e1 = s.find(StringTable.Get(34700));
-        var e2 = s.find(StringTable.Get(34797));
-        var e3 = s.find(StringTable.Get(34761));
-        var e4 = s.find(StringTable.Get(34606));
-        var ls = new OdDAI_List_OdDAI_Entity__p();
-        ls.createEmpty();
-        ls.addByIndex(0, e1);
-        ls.addByIndex(1, e2);
-        ls.addByIndex(2, e3);
-        ls.addByIndex(3, e4);
-        var ea = s.getComplexEntity(ls);
+        // getComplexEntity combines the four schema entities, in the order listed here, into one
+        // entity type, which ep is created from.
+        var ea = s.getComplexEntity(ListEntities(s,
+            StringTable.Get(34700),
+            StringTable.Get(34797),
+            StringTable.Get(34761),
+            StringTable.Get(34606)));
         var ep = m.createEntityInstance(ea);
         var id_ep = m.appendEntityInstance(ep);
         // ep receives the integer 3 and two fixed strings, and lmu_ is then linked to ep.
@@ -237,48 +233,20 @@
         ui_ut.createEmpty();
         ui_ut.Add(OdRxValueHelper.rxvalue_create(id_ui));
 
-        // i_e1 and i_e3 are reused below. The three complex types differ only in their middle
-        // entity: i_e2, e5 or e6.
-        var i_e1 = s.find(StringTable.Get(38944));
-        var i_e2 = s.find(StringTable.Get(38955));
-        var i_e3 = s.find(StringTable.Get(38975));
-        var l3 = new OdDAI_List_OdDAI_Entity__p();
-        l3.createEmpty();
-        l3.addByIndex(0, i_e1);
-        l3.addByIndex(1, i_e2);
-        l3.addByIndex(2, i_e3);
-        var c3 = s.getComplexEntity(l3);
-        var ptm = m.createEntityInstance(c3);
-        var id_ptm = m.appendEntityInstance(ptm);
-        // ptm is given two fixed strings, and ui then points to ptm.
-        ptm.putAttr(StringTable.Get(34552), OdRxValueHelper.rxvalue_create_AsOdAnsiString(StringTable.Get(38919)));
-        ptm.putAttr(StringTable.Get(38925), OdRxValueHelper.rxvalue_create_AsOdAnsiString(StringTable.Get(38932)));
+        // The three instances made by CreateComplexInstance differ only in their middle entity and
+        // their texts. The first one is given two fixed strings, and ui then points to it.
+        var id_ptm = CreateComplexInstance(s, m, StringTable.Get(38955),
+            (StringTable.Get(34552), StringTable.Get(38919)),
+            (StringTable.Get(38925), StringTable.Get(38932)));
         ui.putAttr(StringTable.Get(38930), OdRxValueHelper.rxvalue_create(id_ptm));
 
-        var e5 = s.find(StringTable.Get(39009));
-        var e6 = s.find(StringTable.Get(39026));
-        var l4 = new OdDAI_List_OdDAI_Entity__p();
-        l4.createEmpty();
-        l4.addByIndex(0, i_e1);
-        l4.addByIndex(1, e5);
-        l4.addByIndex(2, i_e3);
-        var c4 = s.getComplexEntity(l4);
-        var laun = m.createEntityInstance(c4);
-        var id_laun = m.appendEntityInstance(laun);
-        laun.putAttr(StringTable.Get(34552), OdRxValueHelper.rxvalue_create_AsOdAnsiString(StringTable.Get(38979)));
-
-        var l5 = new OdDAI_List_OdDAI_Entity__p();
-        l5.createEmpty();
-        l5.addByIndex(0, i_e1);
-        l5.addByIndex(1, e6);
-        l5.addByIndex(2, i_e3);
-        var c5 = s.getComplexEntity(l5);
-        var lanc = m.createEntityInstance(c5);
-        var id_lanc = m.appendEntityInstance(lanc);
-        lanc.putAttr(StringTable.Get(34552), OdRxValueHelper.rxvalue_create_AsOdAnsiString(StringTable.Get(38986)));
-
-        // ep's set under key 39004 receives the three complex instances in the order ptm, laun,
-        // lanc.
+        var id_laun = CreateComplexInstance(s, m, StringTable.Get(39009),
+            (StringTable.Get(34552), StringTable.Get(38979)));
+        var id_lanc = CreateComplexInstance(s, m, StringTable.Get(39026),
+            (StringTable.Get(34552), StringTable.Get(38986)));
+
+        // ep's set under key 39004 receives the ids of the three complex instances in the order
+        // they were created.
         var paiarr = OdRxValueHelper.rxvalue_cast<OdDAI_SetOfSelect>(ep.getAttr(StringTable.Get(39004)));
         paiarr.createEmpty();
         paiarr.Add(OdRxValueHelper.rxvalue_create(id_ptm));
@@ -286,6 +254,36 @@
         paiarr.Add(OdRxValueHelper.rxvalue_create(id_lanc));
 
         return (id_pc, id_ep, id_dp, lmu);
+    }
+
+    /// <summary>
+    /// Creates and appends one instance whose type combines three schema entities, and returns its
+    /// id. The first and last entity are the same for every call; the caller names the middle one.
+    /// Each pair in texts is then written as a string attribute, in the order given.
+    /// </summary>
+    private static OdDAIObjectId CreateComplexInstance(OdDAI_Schema s, OdDAI_Model m, string middleEntity, params (string Attribute, string Text)[] texts)
+    {
+        var entities = ListEntities(s, StringTable.Get(38944), middleEntity, StringTable.Get(38975));
+        var instance = m.createEntityInstance(s.getComplexEntity(entities));
+        var id = m.appendEntityInstance(instance);
+        foreach (var (attribute, text) in texts)
+            instance.putAttr(attribute, OdRxValueHelper.rxvalue_create_AsOdAnsiString(text));
+
+        return id;
+    }
+
+    /// <summary>
+    /// Finds each named entity in s and returns them as a list for getComplexEntity. The index of
+    /// an entity in the list is the position of its name in names, starting at 0.
+    /// </summary>
+    private static OdDAI_List_OdDAI_Entity__p ListEntities(OdDAI_Schema s, params string[] names)
+    {
+        var list = new OdDAI_List_OdDAI_Entity__p();
+        list.createEmpty();
+        for (var i = 0; i < names.Length; i++)
+            list.addByIndex(i, s.find(names[i]));
+
+        return list;
     }
 
     /// <summary>
